A line card's port count and temperature are available only as text, so any code that wants to add up ports or compare a temperature with a limit has to parse them itself. It also has to cope with the "Not Available" default, and with a reading that may carry a trailing C. Let users of the line card object ask for the port count, and for the temperature in whole degrees Celsius, as numbers, with a clear "no value" answer whenever the text is not a usable number. The existing text properties must keep working exactly as they do now, and uptime stays text only.

The line card object keeps everything as text. NoPorts and Temperature return whatever string was last assigned, and the comment over m_noPorts says openly that numeric use needs parsing, that int.TryParse returns false on the default "Not Available", and that callers must handle that case. So the knowledge of how to read these values sits in a comment, and every consumer has to turn it into code again.

The port count is the easy half: plain digits parse, the default does not. Temperature is more awkward. The switch parser assigns it from a trimmed regular expression group, so its exact shape depends on what the device prints. A unit letter straight after the number is probably common enough to plan for, though the pattern itself still has to be checked. With such text a simple int.TryParse fails in the same way as it does for "Not Available", and a good reading is mistaken for a missing one.

Two values make this concrete. With Temperature set to "36C", a caller today gets the string "36C", and int.TryParse on it returns false. With the new reading, GetTemperatureCelsius drops the final C and returns 36. With NoPorts still at "Not Available", a caller today gets that text and a failed parse; GetPortCount returns null, which says the same thing without the caller having to know the placeholder.

I return int? because the absence of a value has to stay distinct from zero. A card that reports "0" ports gives 0, while an unknown count gives null. A sentinel such as -1 would be worse here, since a temperature can legitimately be negative and the sentinel would look like a reading.

The obvious alternative is to change NoPorts and Temperature themselves to numeric types. That would break the parser, which assigns strings to Temperature, and it would lose the original text whenever it is not a number. Keeping the strings as the only stored state and computing the number on request also means the two can never disagree: a later assignment through the setter is reflected by the next call.

I also prefer methods to read-only properties. An object like this is probably handed to code that walks its public properties, for display or for transfer, and two extra properties could surface there as extra columns or members. Methods keep that set as it is. The only other members I need are a constant for the unit letter and a private static helper, so no instance field is introduced.

The parsing rules should be strict, because a wrong number is more harmful than none. Both readings tolerate surrounding white space. The port count allows digits only, so "-4" gives null, while the temperature also allows a leading sign, so "-5C" gives -5. The unit is matched without regard to case, and a space before it is harmless, so "36 C" works too. "36F" gives null, because I do not want to pass off a Fahrenheit figure as Celsius, and "36.5C" gives null rather than a silently rounded value. A number too large for an int also gives null, since int.TryParse simply returns false.

The setters store whatever they are given, so null has to be expected. int.TryParse accepts a null string and returns false, which covers the port count. The temperature needs its own check, because it trims the text and looks at its ending before it parses. I pass the invariant culture explicitly, so the accepted minus sign does not depend on the regional settings of the machine that runs the monitoring; that is the reason for importing System.Globalization.

Uptime is named in the same comment, but I leave it alone. It is a duration whose text format I would have to guess, and a guess does not belong in a shared object. The comment over m_noPorts must change, though, since callers no longer have to handle the default themselves for port count and temperature. It should point to the two methods and say that uptime still needs parsing by the caller. The header comment gets a short mention of the numeric readings as well.

A test should pin down that a fresh object gives null for both readings, that "48" gives 48 and "0" gives 0 for ports, and that "36", "36C", "36 c" and "-5C" give 36, 36, 36 and -5 for temperature. It should also cover null, empty text, "C" alone, "36F" and "36.5C", all of which give null. Finally, it should check that NoPorts and Temperature still return the assigned strings unchanged after the numeric readings have been called.

@@ -2,9 +2,11 @@
  * Describes one line card as twelve strings, each with a plain get/set pair over a private field.
  * The constructor fills them from three private constants: the card number starts as "Not
  * Present", the status as "Unknown" and the other ten as "Not Available", so each property holds
- * text from the start.
+ * text from the start. Port count and temperature can also be read as numbers through two methods
+ * that compute their result from the stored text on every call.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -18,6 +20,10 @@
         /// namespace, so an ordinal comparison written for one will not match the other.
         /// </summary>
         private const String Unknown = "Unknown";
+        /// <summary>
+        /// Unit letter that may follow the number in the temperature text.
+        /// </summary>
+        private const String CelsiusUnit = "C";
 
         private String m_LineCardNo;
         private String m_Status;
@@ -26,9 +32,9 @@
         private String m_CurrentType;
         private String m_HwRev;
         /// <summary>
-        /// Port count, uptime and temperature are stored as text, so numeric use needs parsing;
-        /// int.TryParse on the default "Not Available" returns false, and callers must handle that
-        /// case.
+        /// Port count, uptime and temperature are stored as text. GetPortCount and
+        /// GetTemperatureCelsius read two of them as numbers and return null for the default
+        /// "Not Available"; uptime has no numeric reading here, so callers must parse it themselves.
         /// </summary>
         private String m_noPorts;
         private String m_UpTime;
@@ -99,6 +105,15 @@
             set { m_noPorts = value; }
         }
 
+        /// <summary>
+        /// Reads NoPorts as a number. Returns null when the text is anything but plain digits, so
+        /// an unknown count stays distinct from a count of zero.
+        /// </summary>
+        public int? GetPortCount()
+        {
+            return ParseWholeNumber(m_noPorts, NumberStyles.None);
+        }
+
         public String UpTime
         {
             get { return m_UpTime; }
@@ -128,5 +143,38 @@
             get { return m_Temperature; }
             set { m_Temperature = value; }
         }
+
+        /// <summary>
+        /// Reads Temperature as whole degrees Celsius, with or without a trailing "C". Returns null
+        /// for any other text, including another unit or a fraction.
+        /// </summary>
+        public int? GetTemperatureCelsius()
+        {
+            if (m_Temperature == null)
+            {
+                return null;
+            }
+
+            String text = m_Temperature.Trim();
+            if (text.EndsWith(CelsiusUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - CelsiusUnit.Length);
+            }
+            return ParseWholeNumber(text, NumberStyles.AllowLeadingSign);
+        }
+
+        /// <summary>
+        /// Surrounding white space is always accepted; extraStyle adds what else the text may hold.
+        /// </summary>
+        private static int? ParseWholeNumber(String text, NumberStyles extraStyle)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | extraStyle;
+            int number;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
